Reading a list from an XML element takes every child element of the container as an item. If the container also holds something else, such as a unit or a caption, that child ends up in the list as a bogus value. Callers should be able to say which child element name counts as an item, so mixed containers read correctly. Existing list reads must give the same results as today.

The list variant of GetElement looks up the container with e[name] and walks its child nodes. The only test inside the loop is whether the node is an XmlElement, and each one that passes is converted from its InnerText and added to the values. That skips comments and whitespace, but it assumes that every element in the container is an item. A caller who knows that the items are called Point has no way to say so, and a stray sibling is indistinguishable from real data once the list comes back.

Take a container Names with the children Item "a", Unit "mm" and Item "b", read as strings. The present loop accepts all three elements, so the caller gets "a", "mm", "b". Read as int, with numeric items, the Unit text goes through FromString with default(T) as its fallback, so the stray element probably shows up as a 0 that looks like a genuine entry. With the item name given as "Item", the Unit element never reaches the conversion and the string list is "a", "b".

I want this as an overload with four arguments, with the item name placed after the container name. The three-argument signature stays and forwards with null, where null means that every child element counts. Adding an optional parameter to the existing method would change its compiled signature and could muddy the choice between it and the other three-argument GetElement methods, which callers use in forms like GetElement(e, "Locked", false). A separate arity leaves those calls alone. Dropping items that fail to convert is the other obvious route, but it would hide damaged items and would do nothing for a string list, where "mm" is a perfectly good value.

The comparison uses childElem.Name, the qualified name, with ordinary string equality. The e[name] lookup for the container also goes by qualified name, so prefixes and letter case are treated alike at both levels. Only direct children are considered, as now, and document order is kept because the loop itself is the same. A container that exists but has no child of the wanted name yields no items. I don't want it to fall back to defaultValue, since a present but empty list means something different from a missing one, and the documentation of the new overload should say so.

A test should pin down the mixed container above through both signatures: three values without an item name, two with "Item". It should also cover a name that matches nothing, expecting an empty sequence and not the default, a missing container, expecting the default, and a differently cased name such as "item", which must not match. Passing null explicitly as the item name should give the same sequence as the three-argument call.

@@ -301,6 +301,33 @@
         /// </returns>
         public IEnumerable<T> GetElement<T>(XmlElement e, string name, IEnumerable<T> defaultValue)
         {
+            return this.GetElement<T>(e, name, null, defaultValue);
+        }
+
+        /// <summary>
+        ///   Gets list, reading only the child elements with the specified item name.
+        /// </summary>
+        /// <typeparam name="T">
+        ///   type of stored items
+        /// </typeparam>
+        /// <param name="e">
+        ///   The root element.
+        /// </param>
+        /// <param name="name">
+        ///   name of the element containing the items
+        /// </param>
+        /// <param name="itemName">
+        ///   name of the child elements to read as items, or null to read every child element
+        /// </param>
+        /// <param name="defaultValue">
+        ///   Value, which is returned if the containing element was not found
+        /// </param>
+        /// <returns>
+        ///   values of the matching child elements, which is an empty list if none of them matches, or
+        ///   <paramref name="defaultValue" /> if there is no child element with the specified <paramref name="name" />.
+        /// </returns>
+        public IEnumerable<T> GetElement<T>(XmlElement e, string name, string itemName, IEnumerable<T> defaultValue)
+        {
             XmlElement root = e[name];
 
             if (root != null)
@@ -308,7 +335,7 @@
                 List<T> values = new List<T>();
                 foreach (XmlNode childNode in root.ChildNodes)
                 {
-                    if (childNode is XmlElement childElem)
+                    if (childNode is XmlElement childElem && (itemName == null || childElem.Name == itemName))
                     {
                         values.Add(this.FromString(childElem.InnerText, default(T)));
                     }
